A line whose dash style is Custom has no way to get its own dashes into the PDF. The style-to-operator helper answers Custom with an empty string, so no dash operator is written and the pen's pattern is lost. Renderers should be able to turn a custom pattern and its starting offset, both in multiples of line thickness, into a valid dash operator, with the same scaling and minimum metafile thickness as the built-in styles. Negative offsets, odd-length patterns and patterns without any length must still give legal PDF. Output for existing calls must not change.

The gap is in the default branch of the switch in LineStyleToPS. Solid, Dash, Dot, DashDot and DashDotDot each return a dash operator, and anything else, Custom included, returns an empty string. The comment there says so openly. The method only receives a DashStyle, a thickness and a flag, so even if it wanted to honour Custom it has no lengths to work from.

The consequence in a content stream is worse than a missing decoration. The dash setting in PDF is part of the graphics state, so when no d operator is written, whatever dash was set earlier in the same state stays in force. A custom line then comes out either solid or with the previous line's dashes, depending on what was drawn before it. Whether the elements save and restore the state around themselves still has to be checked, but either way the requested pattern is lost.

What is needed is an entry point that takes the pattern itself. I add an overload of LineStyleToPS with four parameters: an array of lengths, an offset, the thickness and the metafile flag. Lengths and offset are multiples of the thickness, which is how System.Drawing expresses a pen's DashPattern, and it is also how the present branches already work: Dash is simply thickness times 2 followed by thickness times 0.5.

That observation decides the shape of the work. I could bolt the custom case on beside the switch and leave the four long format strings alone, but then the factor of 144, the minimum of 3 for metafile lines and the formatting would each exist twice and could drift apart. Instead the built-in styles become small tables of multiples, and the style overload hands the right table to the pattern overload with an offset of 0. One path scales and prints every dash array.

I consider taking a Pen rather than an array and reject it. PdfRect holds a style, a thickness and a flag as separate values, so an array and an offset fit beside those more naturally than a GDI+ object that somebody has to own and dispose. It also keeps the method a plain function of its arguments, which makes it easy to test.

The existing results have to stay as they are, because PdfRect passes its style, thickness and metafile flag through, and PdfText asks for Solid twice. Take Dash with thickness 0.01 and no metafile flag. Today the thickness becomes 1.44 and the string is "[2.88 0.72] 0 d". In the new code the table holds 2 and 0.5, the same products are printed with the same 0.##### format and the invariant culture, and the phase prints as 0, so the string is identical.

Solid needs a little care. The current minimum-thickness test excludes it explicitly, but its result never depends on the thickness, since it is always "[] 0 d". In the new arrangement Solid returns before any scaling happens, so the shared path no longer needs to know the style and the exclusion can drop out of the condition without any visible effect.

I leave DashStyle.Custom returning an empty string from the style overload. Returning solid there would be tempting, but it changes what a current caller receives, and the style alone still does not carry a pattern. The comment on that branch should say that the pattern overload is the place to go, so the next reader does not take the empty string for an oversight.

Now the new input. A pattern of 4 and 1 with offset -1 and thickness 0.01 can only be described today as Custom, which gives an empty string. With the pattern overload the lengths become 5.76 and 1.44. The pattern repeats every 5 units, so an offset of -1 is the same position as 4, and the phase is also 5.76. The result is "[5.76 1.44] 5.76 d". With the metafile flag set, 1.44 is raised to 3 and the result is "[12 3] 12 d".

I fold the offset into one repetition because a negative phase is not something every PDF reader can be trusted with, and the older specifications do not describe one. The remainder operator in C# keeps the sign of the dividend, so after taking it I add the period when the value is below zero. Folding a large positive offset at the same time does no harm, as the dashes land in the same places.

Odd-length arrays are the subtle case. PDF cycles through the array while alternating dash and gap, so with three entries the roles swap on the second pass and the true period is twice the sum. For 3, 1, 2 and offset -1 the sum is 6, and folding by 6 would give 5, which falls inside a dash. Folding by 12 gives 11, which falls inside a gap, as it should. At thickness 0.01 the output is "[4.32 1.44 2.88] 15.84 d". The array itself can be written as it stands, with no need to duplicate it.

A dash array may not contain negative numbers and may not be all zeros. I count a negative entry as zero, both in the period and in the printed array. If nothing positive is left, or the array is null or empty, there is no pattern to draw and the method answers "[] 0 d". That follows the forgiving tone of this code, which returns something drawable rather than throwing in the middle of an export. It also keeps the remainder away from a zero divisor. A positive multiple so tiny that it vanishes in five decimals would still print as 0; I accept that, since the built-in format has the same limit.

The direction of the offset deserves a sentence in the documentation comment. PDF's phase is the distance into the pattern at which the line starts, and I define the parameter in exactly that sense. System.Drawing's DashOffset probably means the same thing in practice, but whoever wires a pen to this should compare one rendered line with an offset before relying on it.

Tests should pin the five built-in styles at thickness 0.01, with and without the metafile flag, as exact strings, plus Custom still giving an empty string from the style overload. For patterns they should cover the even and odd examples with a negative offset, an offset larger than one period, a null array, an empty array, an array of zeros and one with a negative entry among positive ones. Running a few of these under a culture with a decimal comma is worthwhile, because each number now goes through one small formatter. Passing the pattern on from the drawing elements is a separate step for their own code.

@@ -1,7 +1,8 @@
 /*
  * Helpers for writing PDF content: extension methods scale points and rectangles, two disposable
  * wrappers release a Graphics device context or delete a GDI object handle, and string builders
- * turn System.Drawing colors, alpha values and dash styles into PDF color and dash operators. All
+ * turn System.Drawing colors, alpha values, dash styles and custom dash patterns into PDF color
+ * and dash operators. All
  * numbers are formatted with the invariant culture, so the output does not depend on the current
  * locale.
  */
@@ -15,6 +16,14 @@
 {
 	internal static class PdfUtil
 	{
+		private const string SolidLine = "[] 0 d";
+
+		// Built-in dash patterns: alternating dash and gap lengths in multiples of the thickness.
+		private static readonly float[] DashPattern = { 2, 0.5f };
+		private static readonly float[] DotPattern = { 0.5f, 0.5f };
+		private static readonly float[] DashDotPattern = { 2, 0.5f, 0.5f, 0.5f };
+		private static readonly float[] DashDotDotPattern = { 2, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+
 		public static PointF Scale(this PointF point, float scale)
 		{
 			return new PointF(point.X * scale, point.Y * scale);
@@ -108,6 +117,14 @@
 			return (colorComponent / 255f).ToString(".#####", ci);
 		}
 
+		/// <summary>
+		/// Writes a dash length or phase with at most five decimals, e.g. 0.72 gives "0.72".
+		/// </summary>
+		private static string DashLengthToStr(float length)
+		{
+			return length.ToString("0.#####", CultureInfo.InvariantCulture);
+		}
+
 		public static string ColorToPS(Color color)
 		{
 			int[] colorComponents = new int[3] { color.R, color.G, color.B };
@@ -127,11 +144,44 @@
 
 		public static string LineStyleToPS(DashStyle style, float thickness, bool isMetafileLine)
 		{
-			// Dash lengths derive from the scaled thickness: 0.01 becomes 1.44, so Dash gives
+			switch (style)
+			{
+				case DashStyle.Solid:
+					return SolidLine;
+				case DashStyle.Dash:
+					return LineStyleToPS(DashPattern, 0, thickness, isMetafileLine);
+				case DashStyle.Dot:
+					return LineStyleToPS(DotPattern, 0, thickness, isMetafileLine);
+				case DashStyle.DashDot:
+					return LineStyleToPS(DashDotPattern, 0, thickness, isMetafileLine);
+				case DashStyle.DashDotDot:
+					return LineStyleToPS(DashDotDotPattern, 0, thickness, isMetafileLine);
+				// Any other style yields an empty string, so no dash operator is written. Custom
+				// ends up here too: the style does not carry the pattern, so callers that have one
+				// use the overload that takes it.
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Builds the dash operator for a custom pattern. The alternating dash and gap lengths and
+		/// the offset are multiples of the thickness; the offset is the distance into the pattern
+		/// at which the line starts and may be negative. Negative lengths count as zero, and a
+		/// pattern without any positive length gives a solid line.
+		/// </summary>
+		public static string LineStyleToPS(float[] dashPattern, float dashOffset, float thickness, bool isMetafileLine)
+		{
+			float period = GetDashPeriod(dashPattern);
+			if (period <= 0)
+			{
+				return SolidLine;
+			}
+			// Dash lengths derive from the scaled thickness: 0.01 becomes 1.44, so { 2, 0.5 } gives
 			// "[2.88 0.72] 0 d".
 			thickness *= 144f;
 			// hack to keep lines visible:
-			if (isMetafileLine && thickness < 3 && style != DashStyle.Solid)
+			if (isMetafileLine && thickness < 3)
 			{
 				thickness = 3;
 			}
@@ -141,28 +191,52 @@
 			{
 				thickness = 1;
 			}
-			switch (style)
-			{
-				case DashStyle.Solid:
-					return "[] 0 d";
-				case DashStyle.Dash:
-					return String.Format(CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####}] 0 d", thickness * 2, thickness * 0.5f);
-				case DashStyle.Dot:
-					return String.Format(CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####}] 0 d", thickness * 0.5f, thickness * 0.5f);
-				case DashStyle.DashDot:
-					return String.Format(CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}] 0 d", thickness * 2, thickness * 0.5f, thickness * 0.5f, thickness * 0.5f);
-				case DashStyle.DashDotDot:
-					return String.Format(CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} {4:0.#####} {5:0.#####}] 0 d", thickness * 2, thickness * 0.5f, thickness * 0.5f, thickness * 0.5f, thickness * 0.5f, thickness * 0.5f);
-				// Any other style, such as Custom, yields an empty string, so no dash operator is
-				// written.
-				default:
-					return "";
-			}
+			StringBuilder sb = new StringBuilder("[");
+			for (int i = 0; i < dashPattern.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append(DashLengthToStr(thickness * Math.Max(dashPattern[i], 0)));
+			}
+			sb.Append("] ");
+			sb.Append(DashLengthToStr(thickness * NormalizeDashOffset(dashOffset, period)));
+			sb.Append(" d");
+			return sb.ToString();
 		}
 
 		public static string LineStyleToPS(DashStyle style, float thickness)
 		{
 			return LineStyleToPS(style, thickness, false);
+		}
+
+		/// <summary>
+		/// Returns the length after which the pattern repeats, or 0 if it has no positive length.
+		/// With an odd number of entries dashes and gaps swap roles on every pass, so the pattern
+		/// repeats only after two passes.
+		/// </summary>
+		private static float GetDashPeriod(float[] dashPattern)
+		{
+			if (dashPattern == null)
+			{
+				return 0;
+			}
+			float period = 0;
+			foreach (float length in dashPattern)
+			{
+				period += Math.Max(length, 0);
+			}
+			return dashPattern.Length % 2 == 0 ? period : period * 2;
+		}
+
+		/// <summary>
+		/// Moves the offset into a single period, so that the dash phase is never negative.
+		/// </summary>
+		private static float NormalizeDashOffset(float dashOffset, float period)
+		{
+			float offset = dashOffset % period;
+			return offset < 0 ? offset + period : offset;
 		}
 
 		public static readonly Encoding Win1252 = Encoding.GetEncoding(1252);
